The owner rewards sheet in the council room shows its figures once and then freezes. While it is open, total points, today's and seven-day diamonds, the rate and the settlement list stay as they were when it opened, unlike the progress and bag sheets, which follow each new snapshot. The owner rewards button on the progress sheet is likewise decided only when that sheet is built. Owners should see current figures without reopening anything, and the button should appear or disappear as owner rewards do. The sheet should also end with the same status line as the other two.

OwnerRewardsAsync reads OwnerRewards from the model's progress snapshot once, puts the values straight into label text, opens the sheet and returns. Nothing keeps a reference to those labels afterwards, so nothing can change them. The file's opening comment says as much: it calls this a one-off sheet with no bindings. For a screen whose whole purpose is to report consumption and points, that is a poor fit, because these are figures that can move while the owner is looking at them.

The other two sheets already solve this. They create labels empty, collect callbacks that take a CouncilProgressSnapshot, store the list in _progressBindings together with a status label, and call RefreshProgress. The comment beside that call says it fills the rows straight away instead of waiting for the next snapshot change, so the stored callbacks are what later snapshots run. The owner sheet only has to join that arrangement; it needs no timer, event handler or subscription of its own.

There is a second effect of the present code. Because the owner sheet never assigns _progressBindings, the list registered by an earlier sheet probably stays in place while the owner sheet is open, so refreshes go to rows the user is no longer looking at. Registering the owner sheet's own list after Sheet, in the same order as the others, settles that too. I keep that order deliberately, since Sheet may well reset the fields when it opens something new.

I considered reopening the sheet whenever the rewards change. That would be shorter, but it would throw away scroll position and screen reader focus each time a gift lands, which is exactly the wrong behaviour here. Updating the text of existing labels keeps the user where they are.

For the headline numbers I want one callback, OwnerFigures, that writes the points label and the consumption label from the same snapshot. The share, rules, formula and rates texts take nothing from the rewards data, so they remain fixed labels in their present positions. The division by 100m moves along with the consumption text, so 250 basis points still reaches the localized string as 2.5.

A concrete case: the sheet opens with TotalPoints at 1200 and TodayDiamonds at 300, then a snapshot arrives with 1215 and 400. Today the labels are built from 1200 and 300 and hold them until the sheet is opened again. With the callback, the same two labels take the texts for 1215 and 400 when the new snapshot is applied.

The settlement list is harder, because its length can change. At present an empty History adds a placeholder label and the loop adds nothing; otherwise the loop adds one label per item directly to the content. To make that live I give the rows a stack of their own, so that OwnerSettlements can count and trim them without touching the status line below or the section title above. The placeholder is always created and its visibility follows the length of the history.

Inside that stack I reuse labels by position rather than clearing and refilling. Suppose History goes from zero items to one: the present sheet goes on showing the placeholder, while the new code hides it, shows the stack and creates a single row. If it then goes from one item to two, the first label has its text set and only the second is created. If the list shrinks, surplus labels are dropped from the end. Rows stay in the order the history gives them, as now.

Spacing deserves some care. The content uses a spacing of 14, and the settlement labels are its direct children today, so the nested stack needs the same 14 to look the same. An empty but visible stack would still cost one extra gap below the placeholder, which is why I hide the stack when there are no rows instead of leaving it in place with nothing in it.

Owner rewards can also vanish while the sheet is open, for example if a later snapshot simply has none. OwnerRewardsAsync refuses to open in that situation, and that guard stays. For a sheet already open, I let both callbacks return early and leave the last known figures on screen. Blanking the labels would look like a total of nothing, and closing the sheet under the user would be abrupt. The next attempt to open it meets the guard as before.

The button on the progress sheet has the same weakness in a smaller form. It is added only if OwnerRewards is not null when the sheet is built, so a change afterwards never shows. I build it every time and bind IsVisible to the snapshot, starting from the value at build time. A hidden child takes no room in a vertical stack, so someone without owner rewards sees the same layout as now. Its automation id, text and action are unchanged.

Only one list is bound at a time, so opening the owner sheet now displaces the progress sheet's callbacks, just as opening the bag does. That is right as long as a new sheet replaces the old one, which is probably the case given that the bag already relies on it. It is worth checking by hand that returning to the progress sheet from owner rewards rebuilds it. The comments that describe who replaces whose bindings have to mention the third sheet, and so does the opening comment.

The status label is there because RefreshProgress and whatever else writes to _progressStatus probably expect a label belonging to the sheet in view. Leaving the field pointing at the previous sheet's label would hide any message from the owner. It starts empty and sits last, as in the other sheets. Nothing outside this page needs to change, since OwnerRewardsAsync keeps its signature and still returns a completed task.

A test should open the owner sheet with one set of figures, apply a second snapshot and check that the same label instances carry the new texts. It should take the history from empty to one, to two and back to empty, checking the placeholder, the row count and the order each time. It should apply a snapshot without owner rewards and confirm that the last figures remain, and on the progress sheet it should check that the button's visibility follows the snapshot in both directions.

@@ -1,9 +1,10 @@
 /*
  * Builds the council room's lounge progress sheets and manages gift, rocket and entry effects as
- * the window gains and loses focus. LoungeProgressAsync and LoungeGrowthAsync build a sheet from
- * the model's progress snapshot. Each collects one update callback per row, stores the list in
- * _progressBindings with a status label, and calls RefreshProgress to fill the rows.
- * OwnerRewardsAsync builds a one-off sheet with no bindings. StartRewardForeground and
+ * the window gains and loses focus. LoungeProgressAsync, LoungeGrowthAsync and OwnerRewardsAsync
+ * each build a sheet from the model's progress snapshot. Each collects update callbacks for the
+ * parts that change, stores the list in _progressBindings with a status label, and calls
+ * RefreshProgress to fill them. OwnerFigures and OwnerSettlements are the owner sheet's callbacks;
+ * they leave it as it is when a snapshot has no owner rewards. StartRewardForeground and
  * StopRewardSurface attach and detach window lifecycle handlers that stop or resume effects. The
  * sparkle and gift-lane overlays are created lazily, with sparkles kept as the root's last child.
  */
@@ -46,17 +47,17 @@
         Label tier = GameStyle.Label(string.Empty, 15, bold: true);
         content.Add(tier);
         content.Add(CouncilVisual.Button(L.LoungeProgress_Bag, "LoungeBag", LoungeGrowthAsync, true, false));
-        // The owner button appears only when the snapshot has owner rewards at build time;
-        // OwnerRewardsAsync checks the current snapshot again, because it may have changed since.
-        if (snapshot.OwnerRewards is not null)
-        {
-            content.Add(CouncilVisual.Button(
-                L.LoungeProgress_OwnerRewards,
-                "LoungeOwnerRewards",
-                OwnerRewardsAsync,
-                false,
-                false));
-        }
+        // The owner button is always built, but shown only while the latest snapshot has owner
+        // rewards. OwnerRewardsAsync still checks the current snapshot itself before opening.
+        Button owner = CouncilVisual.Button(
+            L.LoungeProgress_OwnerRewards,
+            "LoungeOwnerRewards",
+            OwnerRewardsAsync,
+            false,
+            false);
+        owner.IsVisible = snapshot.OwnerRewards is not null;
+        content.Add(owner);
+        update.Add(s => owner.IsVisible = s.OwnerRewards is not null);
 
         // AddCooperation gets the same list, so its rows are refreshed together with the rows
         // below.
@@ -114,7 +115,7 @@
         content.Add(progressStatus);
         Sheet(L.LoungeProgress_Title, content);
         // Assigned after Sheet, replacing whatever an earlier sheet registered; LoungeGrowthAsync
-        // does the same, so only the last opened sheet's rows stay bound.
+        // and OwnerRewardsAsync do the same, so only the last opened sheet's rows stay bound.
         _progressBindings = update;
         _progressStatus = progressStatus;
         // Fills the newly built rows straight away instead of waiting for the next snapshot
@@ -125,44 +126,106 @@
 
     Task OwnerRewardsAsync()
     {
-        var rewards = _model.Snapshot?.Progress?.OwnerRewards;
-        if (rewards is null)
+        // This only decides whether the sheet opens; the figures come from the callbacks below.
+        if (_model.Snapshot?.Progress?.OwnerRewards is null)
         {
             return Task.CompletedTask;
         }
 
         VerticalStackLayout content = new() { Spacing = 14 };
+        // Labels that depend on the snapshot start empty and get their text from these callbacks,
+        // as in the other two sheets.
+        List<Action<CouncilProgressSnapshot>> update = [];
         // The owner share percentage is passed as the literal 15, not read from the rewards data.
         content.Add(GameStyle.Label(L.LoungeProgress_OwnerShare(15), 15, GameStyle.Muted));
-        content.Add(GameStyle.Label(L.LoungeProgress_OwnerPoints(rewards.TotalPoints), 26, bold: true));
+        Label points = GameStyle.Label(string.Empty, 26, bold: true);
+        content.Add(points);
         content.Add(GameStyle.Label(L.LoungeProgress_OwnerRules, 15, GameStyle.Muted));
-        // Dividing basis points by 100m gives a decimal percent, e.g. 250 becomes 2.50.
-        content.Add(GameStyle.Label(L.LoungeProgress_OwnerConsumption(
-            rewards.TodayDiamonds,
-            rewards.SevenDayDiamonds,
-            rewards.RateBasisPoints / 100m), 17));
+        Label consumption = GameStyle.Label(string.Empty, 17);
+        content.Add(consumption);
+        update.Add(s => OwnerFigures(s, points, consumption));
         content.Add(GameStyle.Label(L.LoungeProgress_OwnerFormula, 14, GameStyle.Muted));
         content.Add(GameStyle.Label(L.LoungeProgress_OwnerRates, 14, GameStyle.Muted));
         content.Add(GameStyle.SectionTitle(L.LoungeProgress_Settlements));
-        // An empty history shows a placeholder; the loop below then adds nothing.
-        if (rewards.History.Length == 0)
-        {
-            content.Add(GameStyle.Label(L.LoungeProgress_NoSettlements, 15, GameStyle.Muted));
-        }
-
+        // The placeholder is always built; OwnerSettlements shows it only for an empty history.
+        Label placeholder = GameStyle.Label(L.LoungeProgress_NoSettlements, 15, GameStyle.Muted);
+        content.Add(placeholder);
+        // Settlements get a stack of their own, so rows can come and go without disturbing the
+        // rest of the sheet. Its spacing matches the content's.
+        VerticalStackLayout settlements = new() { Spacing = 14 };
+        content.Add(settlements);
+        update.Add(s => OwnerSettlements(s, placeholder, settlements));
+
+        Label ownerStatus = GameStyle.Label(string.Empty, 14, GameStyle.Muted);
+        content.Add(ownerStatus);
+        Sheet(L.LoungeProgress_OwnerRewards, content);
+        // Assigned after Sheet, as in the other two sheets, so that snapshot changes reach this
+        // sheet's labels from now on.
+        _progressBindings = update;
+        _progressStatus = ownerStatus;
+        RefreshProgress();
+        return Task.CompletedTask;
+    }
+
+    void OwnerFigures(CouncilProgressSnapshot snapshot, Label points, Label consumption)
+    {
+        // Without owner rewards the last known figures stay on screen.
+        if (snapshot.OwnerRewards is not { } rewards)
+        {
+            return;
+        }
+
+        points.Text = L.LoungeProgress_OwnerPoints(rewards.TotalPoints);
+        // Dividing basis points by 100m gives a decimal percent, e.g. 250 becomes 2.5.
+        consumption.Text = L.LoungeProgress_OwnerConsumption(
+            rewards.TodayDiamonds,
+            rewards.SevenDayDiamonds,
+            rewards.RateBasisPoints / 100m);
+    }
+
+    void OwnerSettlements(
+        CouncilProgressSnapshot snapshot,
+        Label placeholder,
+        VerticalStackLayout settlements)
+    {
+        if (snapshot.OwnerRewards is not { } rewards)
+        {
+            return;
+        }
+
+        // The empty stack is hidden, because a visible one would still take up spacing.
+        placeholder.IsVisible = rewards.History.Length == 0;
+        settlements.IsVisible = rewards.History.Length > 0;
+
+        // Existing rows are reused by position, so a refresh does not take screen reader focus
+        // away from the row being read.
+        var index = 0;
         foreach (var item in rewards.History)
         {
-            content.Add(GameStyle.Label(L.LoungeProgress_OwnerSettlement(
+            var text = L.LoungeProgress_OwnerSettlement(
                 item.Day.ToString("yyyy-MM-dd", UiText.Culture),
                 item.Points,
                 item.RoomNumber,
                 item.Diamonds,
                 item.RateBasisPoints / 100m,
-                item.RoomLevel), 16, bold: false));
-        }
-
-        Sheet(L.LoungeProgress_OwnerRewards, content);
-        return Task.CompletedTask;
+                item.RoomLevel);
+            if (index < settlements.Count && settlements[index] is Label row)
+            {
+                row.Text = text;
+            }
+            else
+            {
+                settlements.Add(GameStyle.Label(text, 16, bold: false));
+            }
+
+            index++;
+        }
+
+        // A shorter history than before leaves surplus rows at the end.
+        while (settlements.Count > index)
+        {
+            settlements.RemoveAt(settlements.Count - 1);
+        }
     }
 
     Task LoungeGrowthAsync()
@@ -213,8 +276,8 @@
         Label? growthStatus = GameStyle.Label(string.Empty, 14, GameStyle.Muted);
         content.Add(growthStatus);
         Sheet(L.LoungeProgress_Bag, content);
-        // Replaces the main progress sheet's bindings, so those rows stop updating while this
-        // sheet is the latest.
+        // Replaces the bindings of the main progress or owner rewards sheet, so those rows stop
+        // updating while this sheet is the latest.
         _progressBindings = update;
         _progressStatus = growthStatus;
         RefreshProgress();
